In ImageEffectsHandler, the string table key for each of the seven image adjustment elements (gamma, contrast, brightness, sharpen, blur, denoise and transparency) is repeated as a bare number in three places: registration, the name table used for reading, and writing. Only a comment says they must agree, and a mistyped digit in one place would compile and break that adjustment. Each element name should have one definition that registration, reading and writing all share, and the repeated registration code should go. Elements read and written, their order and their invokers must stay exactly as they are.

The class refers to its seven child elements through integer keys passed to `StringTable.GetString2`. `OnInitialize` passes each key when it registers a pair of invokers, the reading code passes it again when it fills `LookupTables.acac`, and `WriteFooter` passes it a third time when it writes the element. That makes 21 literals for seven names, and the only thing tying them together is the comment saying that the names must match the lookup table in `OnFinish`.

The literals are hard to compare by eye. The sharpen key is -231440977 and the denoise key is -231440976, so they differ only in the last digit. If somebody mistypes a key in `WriteFooter`, the compiler accepts it and the element is written under some other name. If the slip is in the name table, the reader probably fails to recognise the element that the writer produces. Nothing in the code points at the mistake.

I want the compiler to carry the rule that the comment carries today. Seven private constants, from `GammaNameKey` to `TransparencyNameKey`, hold the keys, and all three users refer to them. The names follow from the code itself, because `WriteFooter` already pairs each key with a method such as `EmitNamedGamma` or `EmitNamedBlur`. A wrong reference then reads as a wrong word, for example `BlurNameKey` passed to `EmitNamedSharpen`, which a reviewer can notice.

I keep integer keys as constants instead of storing the resolved strings in static fields. Static strings would move the `GetString2` calls to type initialization, which changes when the string table is consulted and where a failure would surface. With constants, each call still happens at the point where the name is needed. They also do not depend on any instance state, so it makes no difference if the base class calls `OnInitialize` during construction, which it probably does.

The registration lines have a second kind of repetition. Every one of them builds a two-element `MethodInvoker` array around `this`, and only three numbers vary. A private `RegisterElement` method takes the name key, the key for the reading invoker and the key for the writing invoker, and builds the array in one place. The reading invoker stays first and the writing invoker second, as the present comment describes. I keep it as a single expression, so `GetProperties()` is still evaluated first, then the name, then the two invokers.

The invoker keys stay as literals in the `OnInitialize` calls. Each of those 14 numbers is used once, so a constant would add a name without removing any duplication. They also select methods through a string, which means that the existing public `Emit` methods have to keep their names and signatures. The two new methods have names of their own and do not overload any of them, so a lookup by method name should not become ambiguous.

The construction of the name table currently sits in the middle of the reading code, inside the `LookupTables.acac == null` check. I move it to a private static method, `CreateNameTable`, so the reading code only says that a missing table is created and stored. The indexes 0 to 6 remain written out beside each key, because the comment above the check says that they map to the cases in the switch below. The null check stays, so the table is still built only when the shared field is empty. The dictionary is also still completely filled before it is assigned to the field, so other code never gets a half-filled table through it.

I considered an array of keys whose position gives the index, with loops for filling the table and for writing. That would be shorter, but the link between a key and its switch case would then depend on array order, and `WriteFooter` would need some way to choose the matching `EmitNamed` method for each position. Explicit rows with named keys are easier to check. I also leave `LookupTables.acac` in use instead of replacing it with a field in this class, because it belongs to a shared holder and moving it is a separate decision.

Take sharpen as an example. Today its key -231440977 is registered with the invoker keys -231457581 and -231458003, gets index 3 in the name table, and is passed to `EmitNamedSharpen` as the fourth write. Afterwards `SharpenNameKey` has the value -231440977, `RegisterElement` receives the same two invoker keys, the table row still says 3, and the write is still the fourth. The strings obtained from the string table are therefore the same ones.

Transparency is the last entry and behaves the same way. Its key -231441018 goes with the invoker keys -231457634 and -231458024, has index 6, and is written seventh. `TransparencyNameKey` supplies that value in all three places, and the other two numbers move unchanged into the `RegisterElement` call. The dictionary is still created with a capacity of 7, and two rows with the same name would still make `Add` throw, as they would now.

For callers there is nothing to adapt. The shape mapper constructs this handler and calls `Execute` or `Validate`, and the style sheet mapper constructs it in the same way, so the constructor must stay as it is, and it does. The new constants and methods are all private. The comment in `OnInitialize` about names having to match becomes outdated, so I reword it to say that the constants are shared. The `WriteFooter` comment about following the order of indexes 0 to 6 remains true.

A test should pin down the round trip. It should give the seven adjustments distinct values, write them, read them into a fresh image and compare each one, so that two swapped keys in either direction would show up. It should also check that the elements come out in the order gamma, contrast, brightness, sharpen, blur, denoise, transparency. Reading two images in the same process is worth including, because the second read uses the table that is already stored in `LookupTables.acac`.

@@ -1,6 +1,16 @@
 //Converts xml nodes of image settings to an Image entity and back.
 internal sealed class ImageEffectsHandler : ElementBase
 {
+    // String table keys of the child element names. Registering, reading and writing all use
+    // these constants, so a name is defined only here.
+    private const int GammaNameKey = -231440901;
+    private const int ContrastNameKey = -231440945;
+    private const int BrightnessNameKey = -231440930;
+    private const int SharpenNameKey = -231440977;
+    private const int BlurNameKey = -231440963;
+    private const int DenoiseNameKey = -231440976;
+    private const int TransparencyNameKey = -231441018;
+
     private Aspose.Diagram.Image image;
 
     public ImageEffectsHandler(Aspose.Diagram.Image image, DisposableBase2 package) : base(image.aebr(), package)
@@ -11,14 +21,24 @@
     protected override void OnInitialize()
     {
         // Each element name is bound to a pair of invokers, one for reading and one for writing.
-        // The names must match the lookup table in OnFinish.
-        GetProperties().Register(StringTable.GetString2(-231440901), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457557)), new MethodInvoker(this, StringTable.GetString2(-231457947)) });
-        GetProperties().Register(StringTable.GetString2(-231440945), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457541)), new MethodInvoker(this, StringTable.GetString2(-231457931)) });
-        GetProperties().Register(StringTable.GetString2(-231440930), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457594)), new MethodInvoker(this, StringTable.GetString2(-231457984)) });
-        GetProperties().Register(StringTable.GetString2(-231440977), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457581)), new MethodInvoker(this, StringTable.GetString2(-231458003)) });
-        GetProperties().Register(StringTable.GetString2(-231440963), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457603)), new MethodInvoker(this, StringTable.GetString2(-231457985)) });
-        GetProperties().Register(StringTable.GetString2(-231440976), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457652)), new MethodInvoker(this, StringTable.GetString2(-231458034)) });
-        GetProperties().Register(StringTable.GetString2(-231441018), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457634)), new MethodInvoker(this, StringTable.GetString2(-231458024)) });
+        // The name keys are shared with the name table and WriteFooter.
+        RegisterElement(GammaNameKey, -231457557, -231457947);
+        RegisterElement(ContrastNameKey, -231457541, -231457931);
+        RegisterElement(BrightnessNameKey, -231457594, -231457984);
+        RegisterElement(SharpenNameKey, -231457581, -231458003);
+        RegisterElement(BlurNameKey, -231457603, -231457985);
+        RegisterElement(DenoiseNameKey, -231457652, -231458034);
+        RegisterElement(TransparencyNameKey, -231457634, -231458024);
+    }
+
+    //Binds an element name to its reading and writing invokers. All arguments are string table keys.
+    private void RegisterElement(int nameKey, int readKey, int writeKey)
+    {
+        GetProperties().Register(StringTable.GetString2(nameKey), new MethodInvoker[]
+        {
+            new MethodInvoker(this, StringTable.GetString2(readKey)),
+            new MethodInvoker(this, StringTable.GetString2(writeKey))
+        });
     }
 
     //Reads the child nodes of the image settings.
@@ -36,15 +56,7 @@
                 // the cases in the switch below.
                 if (LookupTables.acac == null)
                 {
-                    System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(7);
-                    table.Add(StringTable.GetString2(-231440901), 0);
-                    table.Add(StringTable.GetString2(-231440945), 1);
-                    table.Add(StringTable.GetString2(-231440930), 2);
-                    table.Add(StringTable.GetString2(-231440977), 3);
-                    table.Add(StringTable.GetString2(-231440963), 4);
-                    table.Add(StringTable.GetString2(-231440976), 5);
-                    table.Add(StringTable.GetString2(-231441018), 6);
-                    LookupTables.acac = table;
+                    LookupTables.acac = CreateNameTable();
                 }
 
                 int index;
@@ -102,13 +114,13 @@
     protected override void WriteFooter()
     {
         // The adjustments are written in the same order as the read table indexes 0 to 6.
-        EmitNamedGamma(StringTable.GetString2(-231440901));
-        EmitNamedContrast(StringTable.GetString2(-231440945));
-        EmitNamedBrightness(StringTable.GetString2(-231440930));
-        EmitNamedSharpen(StringTable.GetString2(-231440977));
-        EmitNamedBlur(StringTable.GetString2(-231440963));
-        EmitNamedDenoise(StringTable.GetString2(-231440976));
-        EmitNamedTransparency(StringTable.GetString2(-231441018));
+        EmitNamedGamma(StringTable.GetString2(GammaNameKey));
+        EmitNamedContrast(StringTable.GetString2(ContrastNameKey));
+        EmitNamedBrightness(StringTable.GetString2(BrightnessNameKey));
+        EmitNamedSharpen(StringTable.GetString2(SharpenNameKey));
+        EmitNamedBlur(StringTable.GetString2(BlurNameKey));
+        EmitNamedDenoise(StringTable.GetString2(DenoiseNameKey));
+        EmitNamedTransparency(StringTable.GetString2(TransparencyNameKey));
     }
 
     //Reads the attributes of the image settings node.
@@ -124,6 +136,21 @@
         GetList().snw(StringTable.GetString2(-231419205), image.Del);
     }
 
+    //Creates the table that maps each child element name to its case index in OnFinish.
+    private static System.Collections.Generic.Dictionary<string, int> CreateNameTable()
+    {
+        System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(7);
+        table.Add(StringTable.GetString2(GammaNameKey), 0);
+        table.Add(StringTable.GetString2(ContrastNameKey), 1);
+        table.Add(StringTable.GetString2(BrightnessNameKey), 2);
+        table.Add(StringTable.GetString2(SharpenNameKey), 3);
+        table.Add(StringTable.GetString2(BlurNameKey), 4);
+        table.Add(StringTable.GetString2(DenoiseNameKey), 5);
+        table.Add(StringTable.GetString2(TransparencyNameKey), 6);
+
+        return table;
+    }
+
     //Defines a delegate used to handle gamma child node type.
     public void EmitGamma()
     {
